The test named for the probe and the drill refusing dry bodies and depth zero, and for capping depth at the fuel, only exercises the drill. The probe's refusal of a dry planet, its depth-zero refusal and its fuel cap are never checked.

The test orbits the rocky planet at index 1 and empties its resource list. It then opens the drill popup through DrillView.ShowPopupDrill and expects the "planetDry" message. With fuel 4, it expects the drill slider's maxValue and value to be 4. It sets the slider to 0, calls Drill, and expects "mineErrorDepth0" with fuel still 4. Nothing in it touches the probe, although its name promises both. The probe coverage in the file uses a star with resources and a gas planet, both with plenty of fuel, so a regression in the probe's refusals would go unnoticed.

I keep everything in the existing test so that it matches its name, and I leave the drill checks alone. Earlier in the file, the gas planet view opens the probe through "click Canvas/OrbitalView/OrbitalGasView ShowPopupProbe" and launches it through "click Canvas/ProbeView LaunchProbe". I reuse those exact commands. The gas body at index 2 is taken next to the rocky one at the top, and its list is emptied in the same way. OrbitBody is only valid after Orbit, which the test has already called, so I can switch to the gas planet midway.

The drill's depth-zero popup is still open at the end of the drill half. PopupText reads the first PopupMessage it finds, so I close that popup and wait first, and I do the same after the probe's dry message. Orbiting the gas planet probably charges travel fuel. So I raise fuel to 100 for the trip and set it back to 4 once in orbit, so the cap reflects the probe's own limit. The star test shows that the probe slider does not start at its maximum: it reads 7 after two Add clicks from a maximum of 10. So I assert only maxValue here, not the starting value.

With an empty list, opening the gas probe should show "planetDry". After 30 tons of Hydrogen are added and fuel is set to 4, the probe slider's maxValue should be 4, not the 10 seen in the star test. Setting the slider to 0 and launching should show "mineErrorDepth0" and leave fuel at 4, the same outcome the drill half pins down.

@@ -345,6 +345,9 @@
 			PlanetInfo planet = (PlanetInfo)player.SelectedSpatialObjectInfo;
 			// An empty resource list counts as a dry planet.
 			planet.ListResourceQuantity = new List<ResourceQuantity>();
+			// The gas planet at index 2 is made dry too, for the probe half of the test below.
+			PlanetInfo gas = (PlanetInfo)player.CurrentStar.ListSpatialObjectInfos[2];
+			gas.ListResourceQuantity = new List<ResourceQuantity>();
 			// The null is cast to pick the Panel overload of ShowPopupDrill.
 			View.Instance.DrillView.ShowPopupDrill((Panel)null);
 			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("planetDry"), PopupText());
@@ -361,6 +364,24 @@
 			// A depth of zero is refused without spending any fuel.
 			slider.value = 0;
 			View.Instance.DrillView.Drill();
+			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("mineErrorDepth0"), PopupText());
+			Assert.Equal(4, player.Fuel);
+			Type("click Canvas/ModalPanelPopup/PopupMessage(Clone) Close", "wait 0.3");
+
+			// The probe refuses the same way from the gas planet. Fuel is raised for the trip,
+			// since orbiting may cost fuel, and set back to 4 once in orbit.
+			player.Fuel = 100;
+			OrbitBody(gas);
+			player.Fuel = 4;
+			Type("click Canvas/OrbitalView/OrbitalGasView ShowPopupProbe");
+			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("planetDry"), PopupText());
+			Type("click Canvas/ModalPanelPopup/PopupMessage(Clone) Close", "wait 0.3");
+			gas.ListResourceQuantity.Add(new ResourceQuantity(ResourceType.Hydrogen, 30));
+			Type("click Canvas/OrbitalView/OrbitalGasView ShowPopupProbe");
+			PopupProbe probe = View.Instance.ProbeView.PopupProbe;
+			Assert.Equal(4, probe.ui.Slider.maxValue);
+			probe.ui.Slider.value = 0;
+			Type("click Canvas/ProbeView LaunchProbe");
 			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("mineErrorDepth0"), PopupText());
 			Assert.Equal(4, player.Fuel);
 		}
